Editing an item's width, depth and height as one value fails badly. Giving it an owner without dynamic properties, or something that is not a set of dimensions (null included), is ignored without a word, so an edit is lost and nobody learns of it. If one of the three is refused halfway, the item keeps a mix of new and old sizes. When reading fails, the message omits which property was asked for, and a missing owner leaves a gap in the sentence. Wrong input should raise an error naming the property, and a refused edit should leave earlier sizes in place.

The setter of DimensionsProperty does its work inside one condition: the owner must be an IHaveDynamicProperties and the value must be a Dimensions of IQuality<double> and double. When either half is false the method simply ends. The caller cannot tell a stored edit from a dropped one, and the two reasons for dropping it, a wrong owner and a wrong value, look the same from outside. That is the first thing to put right.

The second is what happens when the condition holds. Width, depth and height are written by three separate SetValue calls on the item. If the second or third of them throws, the earlier ones have already taken effect. Take an item of 1.2, 0.3 and 0.08 that is given 1.5, 0.4 and 0.1, and suppose the depth is refused. Today the exception reaches the caller and the item is left at 1.5, 0.3 and 0.08, a size nobody asked for. This class presents the three as one value, so it is the right place to keep them together.

The third is the message on the reading side. It is built from owner?.GetType() followed by "has no dynamic properties." For a string as owner it reads "System.String has no dynamic properties.", which does not say which property was being read. For a null owner the interpolation yields nothing, and the text begins with a blank: " has no dynamic properties." For a property created with the name "Dimensions" I want these to become "Cannot get 'Dimensions': System.String has no dynamic properties." and "Cannot get 'Dimensions': null has no dynamic properties."

To name the property I keep the constructor's name argument in a field of this class. The base class receives the same string and probably exposes it in some form, but I would rather not lean on a member I have not checked, and one extra reference costs nothing. Reading and writing then share one small method that builds the owner error, so the two wordings cannot drift apart. It stays an InvalidOperationException, so anyone catching that type while reading still catches it; only the text differs.

For a wrong value I choose ArgumentException with the parameter name, because there the owner is fine and the argument is at fault. Null falls under the same rule. It does nothing today, and one could argue that it should clear the three properties, but nothing in this class gives null such a meaning, and inventing one would be a feature and not an error fix. A caller that passes null and relies on it being ignored will now get an exception. I accept that, since such a caller believes it has changed something when it has not. The owner is checked before the value, so when both are wrong the owner is the one reported.

For the half-finished write I considered checking the numbers before touching the item. This class does not know what each dynamic property accepts, so any check here would be a guess, and it could refuse sizes that are allowed. Wrapping the failure in a new exception would change the type that callers may already catch. So I read the three current values first, write in the same order as now, and on failure put back the ones already written before rethrowing with a bare throw. The caller sees the very exception it sees today, and in the example above the item is back at 1.2, 0.3 and 0.08.

Only the properties whose write completed are put back, in reverse order. If the width itself is refused, nothing has been written and nothing is restored. That matters, because writing again to a property that has just refused could throw a second time and hide the first error. The counter of the loop carries exactly this information, which is why the properties and their values go into arrays walked by index instead of three spelled-out calls.

Some limits remain. Restoring goes through the ordinary SetValue, so any listeners on the item will probably see the width change and change back. A property that held only a default may end up holding that number explicitly, which still has to be checked against how dynamic properties store their values. If a property stores its value and throws afterwards, that one keeps the new number. And should a restoring write itself fail, its exception replaces the first; I leave that alone, since the value was held a moment earlier and will most likely be accepted.

A successful edit still ends with the same three writes in the same order. The one addition is that the current values are read beforehand, with the same Value<double> call that the reading side probably uses for display. The constructor keeps its signature, so the place that creates a DimensionsProperty needs no change. A read that is told not to throw is unaffected too: only the exception's text is different, and the null value and the false result after it stay.

A test should use an item whose depth property refuses a write, and check that the original exception arrives and that all three sizes are as before. A second case with the height refused shows that both width and depth are put back, and one with the width refused shows that no restoring write takes place. Beyond that, setting on a wrong owner should give InvalidOperationException, setting null or a plain number should give ArgumentException with the item untouched, and both messages should contain the property's name. An ordinary edit that stores all three values belongs there as well.

@@ -44,8 +44,13 @@
 	/// <summary>
 	/// The width, depth and height properties of an item shown and edited as one value.
 	/// </summary>
+	/// <remarks>
+	/// When one of the three properties cannot be set, the ones already set get their earlier values back
+	/// and the exception goes on to the caller.
+	/// </remarks>
 	public class DimensionsProperty : Property, IProperty<Dimensions<IQuality<double>, double>>
 	{
+		private readonly string _name;
 		private readonly IQuality<double> _quality;
 		private readonly DynamicProperty _width;
 		private readonly DynamicProperty _depth;
@@ -54,6 +59,7 @@
 		public DimensionsProperty(string name, IQuality<double> quality, DynamicProperty width, DynamicProperty depth, DynamicProperty height)
 			: base(name, null, typeof(IHaveDynamicProperties), null)
 		{
+			_name = name;
 			_quality = quality;
 			_width = width;
 			_depth = depth;
@@ -66,7 +72,7 @@
 			{
 				if (throwExceptionIfNotFound)
 				{
-					throw new InvalidOperationException($"{owner?.GetType()} has no dynamic properties.");
+					throw CreateOwnerException("get", owner);
 				}
 				value = null;
 				return false;
@@ -79,12 +85,45 @@
 
 		protected override void SetValue(object owner, object value)
 		{
-			if (owner is IHaveDynamicProperties item && value is Dimensions<IQuality<double>, double> dimensions)
+			if (owner is not IHaveDynamicProperties item)
 			{
-				item.SetValue(_width, dimensions.Width);
-				item.SetValue(_depth, dimensions.Depth);
-				item.SetValue(_height, dimensions.Height);
+				throw CreateOwnerException("set", owner);
+			}
+			if (value is not Dimensions<IQuality<double>, double> dimensions)
+			{
+				throw new ArgumentException($"Cannot set '{_name}': expected a width, depth and height but got {TypeText(value)}.", nameof(value));
+			}
+
+			DynamicProperty[] properties = { _width, _depth, _height };
+			double[] newValues = { dimensions.Width, dimensions.Depth, dimensions.Height };
+			double[] oldValues = { item.Value<double>(_width), item.Value<double>(_depth), item.Value<double>(_height) };
+			int index = 0;
+			try
+			{
+				for (; index < properties.Length; index++)
+				{
+					item.SetValue(properties[index], newValues[index]);
+				}
+			}
+			catch
+			{
+				// The property at index refused its value, so only the ones before it have to be restored.
+				while (--index >= 0)
+				{
+					item.SetValue(properties[index], oldValues[index]);
+				}
+				throw;
 			}
 		}
+
+		/// <summary>
+		/// The exception for an owner that cannot hold the three properties; the action is "get" or "set".
+		/// </summary>
+		private InvalidOperationException CreateOwnerException(string action, object owner)
+		{
+			return new InvalidOperationException($"Cannot {action} '{_name}': {TypeText(owner)} has no dynamic properties.");
+		}
+
+		private static string TypeText(object instance) => instance?.GetType().ToString() ?? "null";
 	}
 }
